The shared name cleaners delete '/' and '\' without leaving anything behind, so two words separated only by a slash run together: "Invoices/2024" becomes "Invoices2024". For pasted or imported names that loses a word boundary nobody can recover afterwards.

Code that calls the cleaners should be able to ask for slashes to be treated as whitespace instead, both while text is being typed and for the final name, with the usual collapsing and edge rules applied. Slashes must still never appear in a cleaned name, and anyone who does not ask for this must get exactly today's results.

Both cleaners look at each character in a small switch, and for '/' and '\\' they simply continue. Nothing is written and nothing is remembered, so the characters on either side of the slash become neighbours. The summary on CleanNameNameEdit even documents this: "a \t b/c" gives "a bc". That is right when a slash is noise, but in ordinary names it is often the only separator between two words, and once it is gone the cleaned name no longer tells where the boundary was.

I don't want to change this for everyone. The auto-filer, folder, location group and tag helpers all call these two methods with just the name, and the cleaned results are probably compared with names that are already saved. If "b/c" suddenly cleaned to "b c", an existing "bc" might no longer match. So the new behaviour has to be opt-in, and an optional bool parameter that defaults to false does it: the existing one-argument calls compile as they stand and take the same path through the loop as now.

The simplest way to get the wanted result is to turn the slash into a plain space before the whitespace test that follows, rather than appending a space on the spot. Each cleaner already has its own idea of what whitespace means. CleanNameNameEdit collapses a run into one space and may keep it at the end, while CleanNameName only sets a flag and writes the space just before the next kept character. Appending directly in the slash branch would bypass both rules and would need its own checks for doubled and trailing spaces. Reassigning cChar lets the slash inherit whatever the method does with a typed space.

Another option is for callers to replace slashes with spaces before they call in. That works, but it puts knowledge of which characters count as slashes into every caller that wants it, and the editing and final forms could drift apart if one of them forgot. These methods already own the slash rule, so the choice belongs here. Since the rule is now needed in a condition instead of two case labels, I move it into one small private IsSlash check that both loops use, so they cannot disagree about it.

Take "Invoices/2024" through CleanNameName. Today the slash hits continue and the result is "Invoices2024". With bSlashToSpace set, the slash becomes a space, the whitespace flag is set, and the space is written ahead of the '2', giving "Invoices 2024". With the default, IsSlash matches, the loop continues, and the result is "Invoices2024" as before. An input like "a / b" gives "a b" either way, because the slash just joins a whitespace run that is already there.

The edges are where the two methods should differ, and they do so for the same reason they differ over spaces. For "a/" with the option on, CleanNameNameEdit gives "a ", just as it leaves "ab " alone while someone is typing, whereas CleanNameName gives "a". A leading slash behaves like a leading space: CleanNameName writes nothing before the first kept character, so "/a/" becomes "a", while the editing form can start with a space. That is acceptable for text still being typed, as long as the final form is applied afterwards.

The comments need to keep up. The header says flatly that both cleaners drop slashes with no replacement space, which is now only the default, so it has to mention the option. Each summary gets a short example of the new result next to the ones it already has. The existing examples describe the default and remain correct.

Tests should pin the default first: "a \t b/c" still gives "a bc" from CleanNameNameEdit, and "Invoices/2024" still gives "Invoices2024" from CleanNameName. With the option on, I would check both slash characters, a run such as "a/\\/b" collapsing to "a b", the mixed "a / b", and the leading and trailing slash in both methods, since the edges are the one place they are meant to disagree. The methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shared name cleaning used by the folder, tag, location group and auto-filer helpers. Both
- * cleaners drop '/' and '\' outright, with no replacement space. They drop any character IsAllowed
+ * cleaners drop '/' and '\' outright, with no replacement space, unless the caller sets
+ * bSlashToSpace, which makes a slash count as whitespace. They drop any character IsAllowed
  * rejects and collapse whitespace runs into one space. They differ only at the edges:
  * CleanNameNameEdit can keep a trailing space while text is typed, and CleanNameName trims leading
  * and trailing whitespace. IsAllowed is also used on its own by FolderHelper and TextSplitterTag.
@@ -20,8 +21,10 @@
         /// Null or empty gives an empty string. Example: "a \t b/c" gives "a bc", because the
         /// whitespace run becomes one space and the slash vanishes. Input "ab " stays "ab ", since
         /// a space is appended whenever the result does not already end in whitespace.
+        /// With bSlashToSpace a slash is handled like a typed space, so "b/c" gives "b c" and
+        /// "b/" gives "b ".
         /// </summary>
-        internal static string CleanNameNameEdit(string nameClean)
+        internal static string CleanNameNameEdit(string nameClean, bool bSlashToSpace = false)
         {
             if (string.IsNullOrEmpty(nameClean))
             {
@@ -33,12 +36,13 @@
             for (int i = 0; i < nameClean.Length; i++)
             {
                 char cChar = nameClean[i];
-                switch (cChar)
+                if (IsSlash(cChar))
                 {
-                    case '/':
+                    if (!bSlashToSpace)
+                    {
                         continue;
-                    case '\\':
-                        continue;
+                    }
+                    cChar = ' ';
                 }
 
                 // Clean Names
@@ -65,8 +69,10 @@
         /// Whitespace only sets a flag, and a space is written just before the next kept character
         /// and only when something precedes it. So "  a \t b  " gives "a b". The flag survives
         /// dropped characters, so "a #b" also gives "a b".
+        /// With bSlashToSpace a slash sets the same flag, so "b/c" gives "b c" and "/b/" gives
+        /// "b".
         /// </summary>
-        internal static string CleanNameName(string nameClean)
+        internal static string CleanNameName(string nameClean, bool bSlashToSpace = false)
         {
             if (string.IsNullOrEmpty(nameClean))
             {
@@ -79,12 +85,13 @@
             for (int i = 0; i < nameClean.Length; i++)
             {
                 char cChar = nameClean[i];
-                switch (cChar)
+                if (IsSlash(cChar))
                 {
-                    case '/':
+                    if (!bSlashToSpace)
+                    {
                         continue;
-                    case '\\':
-                        continue;
+                    }
+                    cChar = ' ';
                 }
 
                 // Clean Names
@@ -113,6 +120,14 @@
             return derClean.ToString();
         }
 
+        /// <summary>
+        /// The characters that never reach a cleaned name as themselves: '/' and '\'.
+        /// </summary>
+        private static bool IsSlash(char cPath)
+        {
+            return cPath == '/' || cPath == '\\';
+        }
+
         internal static bool IsSpace(char cPath)
         {
             return char.IsWhiteSpace(cPath);
